The Facebook login flow only ever reports success. When the session is invalid, the login fails, the "me" request errors or returns nothing usable, listeners waiting on onUserAuthenticated wait forever, and the only sign is a popup. If the profile lacks first_name, the callback throws. Login also opens the login UI again when a session is already valid. Logout leaves the old identity in memory, and a request still in flight can restore it.

Every attempt should end in success or a failure notice with a reason. Callers should be able to ask whether the user is authenticated, and logout should really end the identity.

Today success is the only signal the controller gives. onUserAuthenticated is raised at the end of the graph request callback inside RequestMyData, and nowhere else. Every other way out of the flow ends without telling a subscriber anything. OnSessionOpenedEvent with an invalid session shows an admin message and stops. OnLoginFailedEvent shows an admin message and stops. The error branch of the graph callback shows an admin message and returns, and the obj == null branch returns without a word. A screen that subscribes and then calls Login, which is how the login scene uses this class, has no event to tell it the attempt is over. It can only wait.

The success path is also fragile. It reads dict["id"] and dict["first_name"] directly and calls ToString on both. If obj is not a dictionary, dict is null and the first index throws. If the profile has no first_name key, for example because only id and name came back, the indexer throws KeyNotFoundException inside the callback. Then neither preference is written and onUserAuthenticated never fires. Take a response of {"id": "123", "name": "Ann Lee"}. Today _userId becomes "123", then the first_name lookup throws, and the caller hears nothing. After the change UserId is "123" and FirstName is "Ann", both preferences are written and onUserAuthenticated fires.

There are two smaller gaps around login and logout. Login always calls loginWithReadPermissions, even when FacebookAndroid.isSessionValid() already says yes. That puts the login UI in front of a user who is already signed in, when a direct RequestMyData would do. Logout only calls FacebookAndroid.logout(), so UserId and FirstName still hold the previous user. Code that reads UserId later, as the backend does when it builds its request, would get an identity that no longer exists. Worse, a "me" request that is still running when logout happens will finish later, write the old user back, and raise onUserAuthenticated as if nothing had happened.

My approach is a second event next to the first. It uses its own delegate that carries a string reason, so the existing OnUserAuthenticatedDelegate and its subscribers stay exactly as they are. I also add a read-only IsAuthenticated property backed by a bool field, and a private int _requestVersion that Logout increments. A private FailAuthentication(string reason) method becomes the single place that clears the authenticated flag and raises the failure event. Each failure path calls it once, so no path can be forgotten in the same way again.

I thought about widening onUserAuthenticated into one result event that takes a bool. That would break every existing subscriber, because the login scene attaches a handler with no parameters. It would also mix two outcomes that callers handle very differently. I also thought about sending failures only through SFSEvent.onAdminMessage, since the code already uses it that way. But that is a display channel, not a signal a scene can act on, and several of the new failure paths never showed a message before. Adding popups there would change what users see. So the admin messages stay where they are, with their exact texts, and the new event runs beside them.

In the graph error branch I call FailAuthentication with the same text the admin message builds, "Request for user's data is failed!\n" plus the error. I call it first, and the admin message check and the return follow unchanged. A missing or non-dictionary obj now raises the failure with "Facebook returned no data for the user". A missing or null id raises it with "Facebook returned no id for the user". A user id is the one thing the rest of the program cannot do without, because it is stored as user_fb_id and read back later, so its absence really is a failure.

A missing first name is not a failure. GetNameFromUserData tries first_name. If that is absent it takes the first word of name, trimmed, cut at the first space. If name is absent too it returns an empty string. For the name "Ann Lee" it returns "Ann". For "Cher" there is no space, so the whole string comes back. This matches the class comment that FirstName may be empty, and user_name is then stored as an empty string, which reads back as an empty string.

The comment before the assignments says fields and preferences are written before onUserAuthenticated fires. That stays true: the values now come from idValue and the helper, but the order is the same. I set _isAuthenticated to true right before the event, so a handler that checks IsAuthenticated already sees true.

For the race with Logout I use a version number rather than a bool. RequestMyData copies _requestVersion into a local before it calls graphRequest, and the callback returns at once if the field has changed since. Logout increments the field, so any request started before it is ignored, while a request started after a new Login is not. A bool such as "logged out" would need resetting and could still let an older request through once it was cleared. A stale callback raises nothing, not even a failure. The user chose to log out, and a failure notice at that point would be noise.

In OnSessionOpenedEvent the invalid-session branch keeps its admin message and then calls FailAuthentication("Facebook session is not valid"). OnLoginFailedEvent keeps its message and adds FailAuthentication with "Facebook login failed:\n" plus error.message. That is the same text the popup shows, so a listener can display or log it without building its own. The comment above OnSessionOpenedEvent says a valid session leads to onUserAuthenticated, so I extend it to say that a failed request or an invalid session raises the failure event.

In Login, when FacebookAndroid.isSessionValid() is true, I skip the permission request and call RequestMyData directly. That is the same step OnSessionOpenedEvent takes for a valid session, so the outcome for the caller does not change: onUserAuthenticated or the failure event follows. Only the extra login UI goes away. I do not add a guard against calling Login twice. If the platform ever ended a login without firing either event, such a guard would lock Login for the rest of the session, and that is worse than a repeated request.

Logout also clears _userId and _firstName and resets the authenticated flag. It does not touch the stored user_fb_id and user_name preferences. The login scene seems to restore UserId and FirstName from them, probably to pick up an earlier sign-in, and changing what is stored goes beyond this task. FailAuthentication likewise leaves UserId alone, because the scene may have set it from those preferences. Failure only means this attempt did not confirm an identity.

The public surface callers already use is unchanged: UserId, FirstName, GetAccessToken, Login, Logout, RequestMyData, ShowInviteFriends and onUserAuthenticated all keep their signatures. The new event and property are additions only. The OnEnable and OnDisable subscription lists are untouched, since no new plugin events are needed.

Tests should pin down the following. A response without first_name but with name "Ann Lee" gives FirstName "Ann" and raises onUserAuthenticated exactly once. A response without id raises only the failure event. A null obj raises the failure event and no exception. A graph error raises the failure event with the same text as the admin message. A request finished after Logout leaves UserId empty and raises nothing. Calling Login while the session is valid goes straight to the profile request.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Singleton around the Prime31 Android Facebook plugin. UserId and FirstName stay empty until
-/// RequestMyData succeeds.
+/// RequestMyData succeeds, and Logout clears them again. Every authentication attempt ends in
+/// either onUserAuthenticated or onUserAuthenticationFailed.
 /// </summary>
 public class FacebookController : MonoBehaviourGUI 
 {
 	public delegate void OnUserAuthenticatedDelegate ();
 	public event OnUserAuthenticatedDelegate onUserAuthenticated;
 	
+	public delegate void OnUserAuthenticationFailedDelegate (string reason);
+	public event OnUserAuthenticationFailedDelegate onUserAuthenticationFailed;
+	
+	private bool _isAuthenticated = false;
+	
+	// Bumped by Logout so that user data requests started before it are ignored.
+	private int _requestVersion = 0;
+	
 	private static FacebookController _instance = null;	
 	
 	private string _userId = string.Empty;
@@ -43,6 +52,17 @@
 		}
 	}	
 
+	/// <summary>
+	/// True once the user's data has been received, false again after a failure or Logout.
+	/// </summary>
+	public bool IsAuthenticated
+	{
+		get
+		{
+			return _isAuthenticated;
+		}
+	}
+	
 	public static FacebookController Instance
 	{
 		get
@@ -111,6 +131,13 @@
 	
 	public void Login()
 	{
+		if (FacebookAndroid.isSessionValid())
+		{
+			// The session is already open, so there is no need to show the login UI again.
+			RequestMyData();
+			return;
+		}
+		
 		string[] readPermissions = new string[] { "public_profile", "email", "user_friends" };
 		FacebookAndroid.loginWithReadPermissions(readPermissions);
 	}
@@ -118,14 +145,28 @@
 	public void Logout()
 	{
 		FacebookAndroid.logout();
+		
+		_requestVersion++;
+		_isAuthenticated = false;
+		_userId = string.Empty;
+		_firstName = string.Empty;
 	}	
 	
 	public void RequestMyData()
   	{
+		int requestVersion = _requestVersion;
 		Facebook.instance.graphRequest( "me", HTTPVerb.GET, ( error, obj ) =>
 			{
+				if (requestVersion != _requestVersion)
+				{
+					// The user logged out while this request was in flight.
+					return;
+				}
+				
 				if (error != null)
 				{
+					FailAuthentication("Request for user's data is failed!\n" + error);
+					
 					if (SFSEvent.onAdminMessage != null)
 					{
            	    		SFSEvent.onAdminMessage("Request for user's data is failed!\n" + error);
@@ -134,20 +175,30 @@
 					return;
 				}
 			
-				if (obj == null)
-				{
+				var dict = obj as Dictionary<string, object>;
+				if (dict == null)
+				{
+					FailAuthentication("Facebook returned no data for the user");
 					return;
 				}
-				var dict = obj as Dictionary<string, object>;
+				
+				object idValue;
+				if (!dict.TryGetValue("id", out idValue) || idValue == null)
+				{
+					FailAuthentication("Facebook returned no id for the user");
+					return;
+				}
 			
 				// Fields and preferences are written before onUserAuthenticated fires, so
 				// listeners can already read UserId and FirstName.
-				_userId = dict["id"].ToString();
-				_firstName = dict["first_name"].ToString();
+				_userId = idValue.ToString();
+				_firstName = GetNameFromUserData(dict);
 			
 				GameParams.Instance.SetPreference("user_fb_id", _userId);
 				GameParams.Instance.SetPreference("user_name", _firstName);
 			
+				_isAuthenticated = true;
+				
 				if (onUserAuthenticated != null)
 				{
 					onUserAuthenticated();
@@ -165,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// A valid session leads to RequestMyData, which in turn raises onUserAuthenticated.
+	/// A valid session leads to RequestMyData, which in turn raises onUserAuthenticated, or
+	/// onUserAuthenticationFailed if the request fails. An invalid session raises the failure event.
 	/// </summary>
 	void OnSessionOpenedEvent()
 	{
@@ -180,6 +232,8 @@
 			{
 				SFSEvent.onAdminMessage("Cannot connect to Facebook! Please check your Internet connection and re-start application...");
 			}
+			
+			FailAuthentication("Facebook session is not valid");
 		}
 	}
 
@@ -193,6 +247,37 @@
 		{
 			SFSEvent.onAdminMessage("Facebook login failed:\n" + error.message);
 		}
+		
+		FailAuthentication("Facebook login failed:\n" + error.message);
+	}
+	
+	private void FailAuthentication(string reason)
+	{
+		_isAuthenticated = false;
+		
+		if (onUserAuthenticationFailed != null)
+		{
+			onUserAuthenticationFailed(reason);
+		}
+	}
+	
+	private string GetNameFromUserData(Dictionary<string, object> dict)
+	{
+		object value;
+		if (dict.TryGetValue("first_name", out value) && value != null)
+		{
+			return value.ToString();
+		}
+		
+		// Without first_name, fall back to the first word of the full name.
+		if (dict.TryGetValue("name", out value) && value != null)
+		{
+			string fullName = value.ToString().Trim();
+			int spaceIndex = fullName.IndexOf(' ');
+			return spaceIndex > 0 ? fullName.Substring(0, spaceIndex) : fullName;
+		}
+		
+		return string.Empty;
 	}
 
 	void OnReauthorizationSucceededEvent()
